Every test that opens the sample cookbook copies the database into a fresh folder under the temp directory, and nothing ever removes it. Each run leaves one folder per test behind. Exported workbooks are written into these folders too, so they pile up on developer machines and build agents. The copies should be removed once a test is done with them, including the last one when the test process ends. Setting the COOKBOOK_TESTS_KEEP environment variable to any non-empty value should keep them, so a failing test's database can still be inspected.

Today `Open` builds a folder path from `Path.GetTempPath()`, a fixed "cookbook-tests" segment and a new GUID. It creates the folder, copies BIM_Cookbook.json into it, points `ODatabase.FolderSetting` at it and opens the book. The folder path goes back to the caller through the out parameter, and after that the helper forgets it. No test can tell the helper it is finished, and the helper never cleans up. Every `Open` therefore leaves a folder behind. Tests that export also leave the workbook, since the export tests read `Sample.BookName + ".xlsx"` from that same folder.

The assembly attribute turns off test parallelisation, and the comment beside it says the database folder is a process-wide setting. So at most one sample copy is in use at any moment. When the next `Open` runs, the previous copy's test has finished, because the environment variable is about to be pointed somewhere else anyway. That gives a natural point to clean up without any test changing. The helper can remember the folder it opened last and remove it at the start of the next `Open`. The final copy has no next `Open`, so I also remove it from a handler on `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor.

I considered two other approaches. The first is to make callers clean up, by returning something disposable or asking each test to delete `folder`. That would touch every test: `Sample.Open()` and `Sample.Open(out string folder)` are used across the reading, editing, export and model tests. Forgetting it in one place brings the leak back. The second is to sweep everything under "cookbook-tests" on the first `Open`. That could delete the live copy of another test process that happens to run at the same time, for example a second target framework. Removing only the folder this process created last avoids both problems. Both call shapes of `Open` keep their signatures and results.

I still expose the removal as an internal `Discard`, so a test that wants an immediate cleanup can call it. It also gives the exit handler one thing to call. `Discard` clears the remembered folder before it deletes anything. That makes a second call a no-op, and the exit handler does nothing when a test has already discarded.

Deletion has to be best effort. On Windows, `Directory.Delete(folder, true)` throws an `IOException` if something still holds a file open. It throws `UnauthorizedAccessException` for read-only entries or a locked folder. The database layer probably reads and writes the JSON file without keeping a handle between calls, but I have not confirmed that. A cleanup failure should never turn into a test failure, and an exception inside a ProcessExit handler would be worse. So I catch those two exceptions and leave the folder behind, which is no worse than today.

The keep switch is an environment variable, `COOKBOOK_TESTS_KEEP`, so it can be set from a shell or a CI step without changing code. Any non-empty value keeps the folders. That matches how the helper already talks to the database through an environment variable. I check it when removing, not when opening, so setting it partway through a debugging session still takes effect. The root path moves into a static readonly field so the segment is written once. `Open` builds the same path as before.

One order detail matters. `Current` is set right after the folder is created and before the file copy. If the copy or `Book.ByName` throws, the half-made folder is still recorded and gets removed later. The environment variable keeps pointing at a deleted folder between the last `Discard` and process exit. Nothing opens a book in that window, and the next `Open` resets the variable before use, so that is harmless.

Here is an example. Suppose three tests each call `Sample.Open()`, and the last one exports. With the present lines, three GUID folders stay under cookbook-tests after the run, and the last one also holds the .xlsx. With the new lines, the first folder is deleted when the second test opens, and the second when the third opens. The third goes when the process exits, so nothing is left. With COOKBOOK_TESTS_KEEP=1, all three stay, exactly as they do now. An export test that opens the workbook in `folder` still finds it, because the folder only goes away at the next `Open`.

The comments need updating. The class summary promises a copy in a temporary folder, and `Open`'s summary says it copies into a new temporary folder. Both should say that the previous copy is removed and that the last one goes at exit unless the keep setting is set. To pin this down in a test, I would call `Open(out var first)` and then `Open(out var second)`. Then assert that `first` no longer exists and `second` does. A second check would repeat this with the keep variable set and clear it afterwards. That should assert that `first` survives.

@@ -13,19 +13,41 @@
 {
     /// <summary>
     /// A copy of the sample cookbook database in a temporary folder, and the steps a graph takes on it.
+    /// Each copy is removed when the next one is opened, and the last one when the process exits,
+    /// unless the keep setting is set.
     /// </summary>
     internal static class Sample
     {
         internal const string BookName = "SELLEVEL Cookbook";
 
         /// <summary>
-        /// Copies the sample into a new temporary folder, points the database setting at it and opens
-        /// the book.
+        /// Environment variable that, when set to anything, keeps the temporary copies for inspection
+        /// instead of removing them.
+        /// </summary>
+        internal const string KeepSetting = "COOKBOOK_TESTS_KEEP";
+
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "cookbook-tests");
+
+        /// <summary>
+        /// The folder of the copy opened last, not yet removed.
+        /// </summary>
+        private static string Current;
+
+        static Sample()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => Discard();
+        }
+
+        /// <summary>
+        /// Removes the previous copy, copies the sample into a new temporary folder, points the
+        /// database setting at it and opens the book.
         /// </summary>
         internal static Book Open(out string Folder)
         {
-            Folder = Path.Combine(Path.GetTempPath(), "cookbook-tests", Guid.NewGuid().ToString("N"));
+            Discard();
+            Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            Current = Folder;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "BIM_Cookbook.json"), Path.Combine(Folder, "BIM_Cookbook.json"));
             Environment.SetEnvironmentVariable(ODatabase.FolderSetting, Folder);
             return Book.ByName(BookName, "localhost", 2424, "root", "", "RVT");
@@ -76,5 +98,27 @@
         internal static Dictionary<string, List<string>> StoredValues(Book Book) =>
             Records(Book, "ProcessedIngredients").GroupBy(r => r["EstimateCode"].ToString())
                 .ToDictionary(g => g.Key, g => g.Select(r => r["Value"]?.ToString()).ToList());
+
+        /// <summary>
+        /// Removes the folder of the copy opened last, unless the keep setting is set. The removal is
+        /// best effort: a folder still in use stays behind rather than failing the test.
+        /// </summary>
+        internal static void Discard()
+        {
+            string folder = Current;
+            Current = null;
+            if (folder == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSetting)))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
